The error-info panel's refresh and decode code is harder to follow than it needs to be. The refresh loop indexes the same list item over and over, and it blanks a row in two separate places. The decoder breaks out of nested switches to reach a shared fall-through. It also keeps two cases that only return an empty string, and two cases with the same body. Simplify this so each row's outcome is decided in one place and each code lookup reads on its own. What the panel shows for every bit, code and failed read must not change.

The form lists a fixed set of PLC error conditions. InitErrInfoPanel first empties the list, then adds the rows, then calls ShowPLCRegInfo. For each row, that method reads the status bit whose address is in the item Tag and sets Checked from it. When the bit is set, it also reads the code register whose address is in the second cell's Tag and passes the value to GetErrInfo. None of that behaviour is wrong. The trouble is how it is written. Every access goes through this.ErrInfoListView.Items[i], about a dozen times per pass. The failure handling, which blanks both the label and the detail, is written out twice: once for a failed coil read and once for a failed register read. The clear-bit branch is a third assignment to the same detail cell.

I want each row's result settled once. The loop can walk the items with foreach and keep a local item. It tracks two things: whether the reads succeeded, and what the detail text should be. The detail starts as an empty string. It gets the decoded text only when both reads succeed and the bit is set. After that, one tail applies the result. A failed read blanks the label, and the detail cell always receives the computed text. That turns four places that write the cell and two places that blank the label into one of each.

I considered moving the per-row reading into its own method that returns success and the detail through an out parameter. That would also work. But it spreads a short piece of logic over two methods, and it has to document how Checked is updated on each path. With a single readOk flag, the whole decision stays in the loop, which is easy to check against the comment above it. That comment already describes the behaviour correctly and can stay as it is.

The side effects must stay exactly as they are now. First, when the coil read fails, Checked must not be touched. It is set only inside the readOk branch, so that holds. Second, when the bit is set but the register read fails, Checked is already true, and then the label and detail are blanked. The new flow sets Checked, then readOk becomes false, and the tail blanks both cells. Third, when the bit is clear, only the detail is emptied and the label is kept. Here readOk stays true, so the label is left alone and the detail gets "". The order of the two writes in the failure case is also unchanged: label first, then detail.

Definite assignment needs a quick check, because bitReg and intReg are still declared once above the loop. bitReg is assigned by the out argument in the statement that computes readOk, before anything reads it. intReg is assigned by the register call in the statement just before the GetErrInfo call that uses it. The compiler accepts both.

Enumerating with foreach while setting item.Checked and item.Text does not change the collection itself. Those are property writes on existing items, so the enumeration is safe. The casts stay as they are. The bit address is still unboxed with (int)item.Tag, the register address with (int)item.SubItems[1].Tag, and GetErrInfo still gets (SpecRegAddrEnum)item.Tag.

GetErrInfo has its own awkwardness. The CalcErr and CANCheckSMErr cases each contain an inner switch with no default. Unknown codes leave the inner switch, reach a break, and end at the trailing return "" at the bottom of the method. To see that code 5 under CalcErr gives "", you have to follow control flow past the whole outer switch. I want to move each inner table into its own small static method, one for calculation codes and one for the CAN self-check code. Each gets an explicit default that returns "". Then the outer cases become one-line delegations. The helpers can be static because they only read mLang, which is static.

Two more simplifications in the same switch do not change any output. The WatchDogErr and SSFDCheckErr cases return "", which is exactly what the trailing return already gives for any bit without a case. I can drop them and say so in the method summary. RegOffsetOverflow and ForNextLoop have identical bodies, mLang.RegOffsetOverflow followed by the code. They can share one case section. A short comment will note that the For/Next row uses the RegOffsetOverflow text. That is current behaviour and I am not changing it. Making it visible is better than leaving it as two copies that look accidental.

For ModuleCommsErr, I want to write errCode.ToString() explicitly, like the other cases that append the code. Concatenating a string and a short already calls ToString on the boxed value, so the text is the same. Code 3 gives the ModuleNum text followed by "3" either way. The comment above that case talks about appending the short. I want to reword it so it matches the explicit conversion.

InitErrInfoPanel empties the list with a reverse loop of RemoveAt calls. Items.Clear gives the same empty list in one call. This belongs to the same rebuild-and-refresh path, so I want to change it too. Its comment currently says "last to first", which would no longer be true, so it needs updating.

Some examples, traced through the present lines and the new ones. With the CalcErr bit set and code 5, the current code falls out of the inner switch to the final return "". The new code reaches GetCalcErrInfo's default, which also returns "". The row ends up checked with an empty detail in both versions. With the ForNextLoop bit set and code 12, both versions return the RegOffsetOverflow text followed by "12". With the CANCheckSMErr bit set and code 0x1f, both return the ErrAlarm text. With the WatchDogErr bit set, the current case returns "", and the new code reaches the trailing return "", so the result is the same.

For ShowPLCRegInfo, take a row whose coil read returns something other than OK. Before and after, Checked is untouched, and the label and detail are both empty. Take a row whose bit is set but whose register read fails. Before and after, Checked becomes true and both cells are emptied. Take a row whose bit is clear. Before and after, Checked becomes false, the label is kept, and the detail is "".

The names other code depends on stay the same. GetInstance, InitErrInfoPanel and the constructor behave identically. The surrounding window code gets an instance, embeds it, calls InitErrInfoPanel and closes it, and none of that is affected. The new helpers are private. No stored format, Tag contents or PLC address changes.

Tests should pin down the decoder tables. For CalcErr, codes 1, 2, 3, 4 and 7 map to their texts and at least one other value such as 5 gives "". For CANCheckSMErr, codes 0, 2, 30, 31 and 32 map to their texts and some other value gives "". WatchDogErr and SSFDCheckErr give "". ForNextLoop gives the RegOffsetOverflow text plus the code. A fake Comms that can fail the coil read or the register read separately should confirm the three row outcomes above. That includes checking that Checked is left alone when the coil read fails.

@@ -89,10 +89,9 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void InitErrInfoPanel()
         {
-            // Removes every existing row, last to first, so repeated calls rebuild the list rather
-            // than append duplicates.
-            for (int i = this.ErrInfoListView.Items.Count - 1; i >= 0; i--)
-                this.ErrInfoListView.Items.RemoveAt(i);
+            // Removes every existing row so repeated calls rebuild the list rather than append
+            // duplicates.
+            this.ErrInfoListView.Items.Clear();
 
             // Rows appear in this order, and the second address is the register read for that
             // row's detail. The scan row pairs with CurrScanTime, and the CAN self-check row pairs
@@ -138,38 +137,33 @@
             bool bitReg;
             short intReg;
 
-            for (int i = 0; i < this.ErrInfoListView.Items.Count; i++)
-            {
-                if (oPLC.Comms.ReadPLCCoil((int)this.ErrInfoListView.Items[i].Tag, out bitReg) == ErrCodeEnum.OK)
+            foreach (ListViewItem item in this.ErrInfoListView.Items)
+            {
+                string detail = "";
+                bool readOk = oPLC.Comms.ReadPLCCoil((int)item.Tag, out bitReg) == ErrCodeEnum.OK;
+
+                if (readOk)
                 {
-                    this.ErrInfoListView.Items[i].Checked = bitReg;
+                    item.Checked = bitReg;
 
                     if (bitReg)
                     {
-                        if (oPLC.Comms.ReadPLCReg((int)this.ErrInfoListView.Items[i].SubItems[1].Tag, out intReg) == ErrCodeEnum.OK)
-                        {
-                            this.ErrInfoListView.Items[i].SubItems[1].Text = GetErrInfo((SpecRegAddrEnum)this.ErrInfoListView.Items[i].Tag, intReg);
-                        }
-                        else
-                        {
-                            this.ErrInfoListView.Items[i].Text = "";
-                            this.ErrInfoListView.Items[i].SubItems[1].Text = "";
-                        }
+                        readOk = oPLC.Comms.ReadPLCReg((int)item.SubItems[1].Tag, out intReg) == ErrCodeEnum.OK;
+                        if (readOk)
+                            detail = GetErrInfo((SpecRegAddrEnum)item.Tag, intReg);
                     }
-                    else
-                        this.ErrInfoListView.Items[i].SubItems[1].Text = "";
                 }
-                else
-                {
-                    this.ErrInfoListView.Items[i].Text = "";
-                    this.ErrInfoListView.Items[i].SubItems[1].Text = "";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses the text by the row's status bit address, not by the register address. Bits or
-        /// codes not listed here fall through to an empty string.
+
+                // A failed read blanks the label as well as the detail.
+                if (!readOk)
+                    item.Text = "";
+                item.SubItems[1].Text = detail;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the text by the row's status bit address, not by the register address. Bits
+        /// without a case here, such as the watchdog and SSFD rows, get an empty string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private string GetErrInfo(SpecRegAddrEnum errBitAddr, short errCode)
@@ -177,31 +171,12 @@
             switch (errBitAddr)
             {
                 case SpecRegAddrEnum.ModuleCommsErr:
-                    // Appending the short gives its decimal digits, so code 3 gives the ModuleNum
-                    // text followed by "3".
-                    return mLang.ModuleNum + errCode;
+                    // Appends the code as a decimal number, so code 3 gives the ModuleNum text
+                    // followed by "3".
+                    return (mLang.ModuleNum + errCode.ToString());
 
                 case SpecRegAddrEnum.CalcErr:
-                    // Only codes 1, 2, 3, 4 and 7 have text; any other calculation code, such as
-                    // 5, breaks out and returns "".
-                    switch (errCode)
-                    {
-                        case 1:
-                            return mLang.Div0Err;
-
-                        case 2:
-                            return mLang.MRST_MSETErr;
-
-                        case 3:
-                            return mLang.EN_DENumOver;
-
-                        case 4:
-                            return mLang.BCDErr;
-
-                        case 7:
-                            return mLang.SqrtErr;
-                    }
-                    break;
+                    return GetCalcErrInfo(errCode);
 
                 case SpecRegAddrEnum.ScanOverTime:
                     // Code 120 gives the ScanOverTime text, then "120 ms".
@@ -220,44 +195,76 @@
                     return (mLang.RegOffsetOverRange + errCode.ToString());
 
                 case SpecRegAddrEnum.RegOffsetOverflow:
+                case SpecRegAddrEnum.ForNextLoop:
+                    // The For/Next row shares the RegOffsetOverflow text ahead of its code.
                     return (mLang.RegOffsetOverflow + errCode.ToString());
 
-                case SpecRegAddrEnum.ForNextLoop:
-                    return (mLang.RegOffsetOverflow + errCode.ToString());
-
-                case SpecRegAddrEnum.WatchDogErr:
-                    return "";
-
-                case SpecRegAddrEnum.SSFDCheckErr:
-                    return "";
-
                 case SpecRegAddrEnum.CANCheckSMErr:
-                    // Codes 0, 2, 30, 0x1f (31) and 0x20 (32) have text; any other value breaks
-                    // out to "".
-                    switch (errCode)
-                    {
-                        case 0:
-                            return mLang.NoErr;
-
-                        case 2:
-                            return mLang.InitErr;
-
-                        case 30:
-                            return mLang.BusErr;
-
-                        case 0x1f:
-                            return mLang.ErrAlarm;
-
-                        case 0x20:
-                            return mLang.DataOverflow;
-                    }
-                    break;
+                    return GetCANCheckInfo(errCode);
 
                 case SpecRegAddrEnum.CheckCfgItemErr:
                     // Appends the code as a decimal number after the CfgItemNumErr text.
                     return (mLang.CfgItemNumErr + errCode.ToString());
             }
             return "";
+        }
+
+        /// <summary>
+        /// Decodes a calculation error code. Only codes 1, 2, 3, 4 and 7 have text; any other
+        /// code, such as 5, gives "".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetCalcErrInfo(short errCode)
+        {
+            switch (errCode)
+            {
+                case 1:
+                    return mLang.Div0Err;
+
+                case 2:
+                    return mLang.MRST_MSETErr;
+
+                case 3:
+                    return mLang.EN_DENumOver;
+
+                case 4:
+                    return mLang.BCDErr;
+
+                case 7:
+                    return mLang.SqrtErr;
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Decodes the CAN self-check code. Codes 0, 2, 30, 0x1f (31) and 0x20 (32) have text;
+        /// any other value gives "".
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetCANCheckInfo(short errCode)
+        {
+            switch (errCode)
+            {
+                case 0:
+                    return mLang.NoErr;
+
+                case 2:
+                    return mLang.InitErr;
+
+                case 30:
+                    return mLang.BusErr;
+
+                case 0x1f:
+                    return mLang.ErrAlarm;
+
+                case 0x20:
+                    return mLang.DataOverflow;
+
+                default:
+                    return "";
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
